SetTimeScale can only move the time scale to a target and leave it there. A slow-motion moment therefore needs a second event that has to guess the scale to go back to. Let one event optionally hold its target for a set time and then blend back to the scale it found, on the same clock as today's blend. Events without the option keep their present timing. Triggering again mid-effect must not lose the original scale. Reversing an instant change should also restore the scale found at the trigger, and a zero base must not yield an invalid scale.

The event today knows one movement: from whatever scale is current to NextTimeScale times the base. With a positive Duration, Trigger starts a linear blend that Update drives. Otherwise it writes the target straight away. Either way the effect is finished on arrival, and the slowed scale stays until something else changes it. The commonest use of such an event in a cutscene is a short slow-motion beat, and that is a there-and-back shape the component cannot express.

A second SetTimeScale placed later on the track only approximates the return. Its NextTimeScale is a fixed number authored in advance, while the scale in force when the first event fires is a runtime value. This event already has the right information, since the blended path stores the prior scale relative to the base in previousTimescale. The sensible place for the return is therefore here, with an opt-in flag plus a hold length and a return length. With the flag defaulting to false and the lengths to zero, events that are already authored keep their one-way movement.

The instant path has a gap that matters for this. It never assigns previousTimescale, so the field still holds its initial 1 or a value from an earlier trigger. Take a base of 1, a current scale of 0.5, NextTimeScale 0.2 and Duration 0. Trigger writes 0.2, and since Reverse writes previousTimescale times the base, it then produces 1 and not the 0.5 that was in force. A return built on that field would inherit the same mistake, so I record the prior scale on both paths. Reversing the same event then gives 0.5, which is a visible change for instant events and the one the task asks for.

Recording on both paths also exposes the instant path to the division by the base. If GetBaseTimeScale is null and the scale is zero when Awake runs, the base is zero, and zero divided by zero is not a number. The blended path already has that problem: the interpolation multiplies the bad value into Time.timeScale. I put the division behind a small property that answers 1 when the base is not positive. That matches the field's initial value, and any product with a zero base is then simply zero. For every positive base the quotient is the same as now.

For the sequence itself I consider a phase variable stepping through blend, hold and return, and decide against it. Each phase change would have to reset the timer, decide what to do with leftover time from a long frame, and skip phases of zero length. The present timer already measures time since the trigger, so it is enough to let it run over the whole effect and compute the scale as a function of that time. A long frame then lands at the right point, or past the end, without special handling. The only running state remains the timer and IsUpdateActive.

With base 1, a prior scale of 1, NextTimeScale 0.2, and blend, hold and return lengths of 1 each, the present code reaches 0.2 after the timer passes 1 and stays there. Under the new evaluation, a timer of 0.5 gives 0.6 exactly as today, 1.5 gives 0.2 from the hold, and 2.5 gives (1 - 0.2) * 0.5 + 0.2, which is 0.6 on the way up. Once the timer exceeds 3, Update writes the prior scale and stops. Without the flag the total is just Duration, so the end condition is the same comparison as now.

The clock stays as it is: unscaled cutscene time multiplied by the base. The battle code installs a base of 10 in one place and the battle speed in another, so this factor is not academic. At a base of 10, the three-second example runs through in about 0.3 seconds of unscaled cutscene time, and its 0.6 becomes a real scale of 6. Putting the hold and return on a different clock from the blend would make their proportions shift with battle speed. Because the stored scale is relative, a base that changes during the hold also carries through to the return.

Retriggering needs care. If the event fires again during its own hold, the current scale is the slowed one, and recording it as the prior scale would make the event return to slow motion and leave the game there. So a restart of a running, returning effect keeps the recorded prior scale. The new blend should still begin where the scale actually is, or it would jump, and that calls for a separate start value. For an event without the flag both values are refreshed on every trigger, as the blended path does today.

The boundaries deserve attention because two divisions are involved. The first is reached only when the time is below Duration, which makes Duration positive for the non-negative timer. For the second, subtracting the earlier lengths can leave a tiny remainder through rounding even when the return length is zero. A check that answers the prior scale as soon as the remainder reaches the return length covers both that case and a zero-length return. Negative hold and return lengths are clamped in Awake, in the same way as Duration.

With the flag set and every length zero, the effect still has to come back. Trigger therefore keeps Update active whenever the flag is set. The target is applied at once and the prior scale returns on the first Update in which the timer advances. That amounts to a very brief dip, which is a literal reading of the settings and better than silently staying slow.

One consequence is that Update writes Time.timeScale on every frame of the hold, as it already does during a blend. A pause that works by setting the scale to zero is overwritten while the effect runs, now for longer. I keep the writes so that a changed base takes effect during the hold. Whether the cutscene's unscaled delta keeps advancing after a cutscene ends mid-hold still has to be checked, since the return depends on it.

Tests should pin the values above at timers 0.5, 1.5 and 2.5, and the final scale once the timer passes 3. They should also cover an instant start with a hold, a retrigger during the hold that still ends at the original scale, and Reverse after an instant trigger from 0.5. A base of zero should give a scale of zero and never an invalid number. One case without the flag should confirm that the effect stops at the target after Duration.

@@ -1,8 +1,9 @@
 /*
  * Global cutscene event that moves Time.timeScale to NextTimeScale times a base scale, either at
- * once or by a linear blend over Duration seconds driven from Update. The base comes from the
- * static GetBaseTimeScale when it is set, otherwise from the scale read in Awake. On the blended
- * path, Trigger records the prior scale relative to the base in previousTimescale. Reverse writes
+ * once or by a linear blend over Duration seconds driven from Update. With ReturnToPrevious set it
+ * then holds that scale for HoldDuration and blends back to the prior scale over ReturnDuration.
+ * The base comes from the static GetBaseTimeScale when it is set, otherwise from the scale read in
+ * Awake. Trigger records the prior scale relative to the base in previousTimescale. Reverse writes
  * previousTimescale times the base back. CacheState reports the raw current Time.timeScale.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
         public float NextTimeScale = 1.0f;
         public float Duration;
 
+        // When set, the scale stays at NextTimeScale for HoldDuration and then goes back to the
+        // scale from before the trigger over ReturnDuration.
+        public bool  ReturnToPrevious = false;
+        public float HoldDuration;
+        public float ReturnDuration;
+
         private float previousTimescale = 1.0f;
+        // Where the first blend starts. It differs from previousTimescale only after a restart.
+        private float startTimescale = 1.0f;
         private bool  IsUpdateActive = false;
         private float timer;
 
@@ -28,17 +37,33 @@
         private RevertMode runtimeRevertMode;
 		/// <summary>
 		/// This is evaluated on every use, so a change in GetBaseTimeScale's result takes effect on
-		/// the next frame of a blend.
+		/// the next frame of a running effect.
 		/// </summary>
 		float baseTimeScale{get{return GetBaseTimeScale!=null?GetBaseTimeScale():mBaseTimeScale;}}
+
+		// The current scale relative to the base, or 1 when the base is zero and cannot divide.
+		float relativeTimeScale
+		{
+			get
+			{
+				float scale = baseTimeScale;
+				return scale > 0.0f ? Time.timeScale / scale : 1.0f;
+			}
+		}
+
+		float totalDuration{get{return ReturnToPrevious?Duration + HoldDuration + ReturnDuration:Duration;}}
 
         void Awake()
         {
 			mBaseTimeScale = Time.timeScale;
-            // Duration is clamped at zero, and a zero or negative NextTimeScale is replaced by 1,
-            // so a zero target is never applied.
+            // All durations are clamped at zero, and a zero or negative NextTimeScale is replaced
+            // by 1, so a zero target is never applied.
             if (Duration < 0.0f)
                 Duration = 0.0f;
+            if (HoldDuration < 0.0f)
+                HoldDuration = 0.0f;
+            if (ReturnDuration < 0.0f)
+                ReturnDuration = 0.0f;
             if (NextTimeScale <= 0.0f)
                 NextTimeScale = 1.0f;
         }
@@ -47,22 +72,17 @@
         {
             if (Application.isPlaying)
             {
+                // The prior scale is stored relative to the base: timeScale 0.5 with a base of
+                // 1 stores 0.5. A returning effect that restarts while running keeps the scale it
+                // recorded first, because the current one is its own.
+                startTimescale = relativeTimeScale;
+                if (!IsUpdateActive || !ReturnToPrevious)
+                    previousTimescale = startTimescale;
 
-                if (Duration > 0.0f)
-                {
-                    // The prior scale is stored relative to the base: timeScale 0.5 with a base of
-                    // 1 stores 0.5.
-                    previousTimescale = Time.timeScale / baseTimeScale;
-
-                    IsUpdateActive = true;
-                    timer = 0.0f;
-                }
-                else
-                {
-                    IsUpdateActive = false;
-                    timer = 0.0f;
+                IsUpdateActive = Duration > 0.0f || ReturnToPrevious;
+                timer = 0.0f;
+                if (Duration <= 0.0f)
                     Time.timeScale = baseTimeScale * NextTimeScale;
-                }
             }
         }
 
@@ -75,6 +95,28 @@
                 timer = 0.0f;
             }
         }
+
+        // Gives the scale relative to the base at the given time after the trigger.
+        private float EvaluateTimeScale(float time)
+        {
+            if (time < Duration)
+            {
+                // Example: start 1, next 0.2, Duration 1 and time 0.5 give (0.2 - 1) * 0.5 + 1 = 0.6.
+                return (NextTimeScale - startTimescale) * (time / Duration) + startTimescale;
+            }
+
+            time -= Duration;
+            if (!ReturnToPrevious || time <= HoldDuration)
+                return NextTimeScale;
+
+            // Rounding can leave a small rest even when ReturnDuration is zero, so the end is
+            // checked before dividing.
+            time -= HoldDuration;
+            if (time >= ReturnDuration)
+                return previousTimescale;
+            return (previousTimescale - NextTimeScale) * (time / ReturnDuration) + NextTimeScale;
+        }
+
         public void Update()
         {
             if (IsUpdateActive==false)
@@ -84,18 +126,15 @@
             // follow the timeScale it is changing.
             timer += Cutscene.CutUnscaleDeltaTime * baseTimeScale;
 
-            if (timer > Duration)
+            if (timer > totalDuration)
             {
                 IsUpdateActive = false;
                 timer = 0.0f;
-				Time.timeScale = baseTimeScale * NextTimeScale;
+				Time.timeScale = baseTimeScale * (ReturnToPrevious ? previousTimescale : NextTimeScale);
             }
             else
             {
-				// Duration is positive here, because the blend only starts after Trigger saw
-				// Duration > 0. Example: previous 1, next 0.2, Duration 1 and timer 0.5 give (0.2
-				// - 1) * 0.5 + 1 = 0.6, which is then multiplied by the base.
-				Time.timeScale = baseTimeScale * ((NextTimeScale - previousTimescale) * (timer / Duration) + previousTimescale);
+				Time.timeScale = baseTimeScale * EvaluateTimeScale(timer);
             }
         }
 
